The step that prepares a reply from an incoming request decides the base file's name in two distant places. It sets a default early, then revisits it in a long loop over the message entries, one branch of which only sets the same default again. Reading the request's attributes repeats the same chain throughout. Make the naming rule readable in one place and the attribute reading uniform, so that the rule can be changed safely. Replies must come out the same. Message entries should be examined only while they can still affect the name.

The transform writes the base file identifier twice. Near the top, right after the request is loaded, it sets ItemElementName to ИмяФайлОткрыт and Item to the source file name without its extension. Much further down, after the sender and receiver blocks are filled, a loop over the children of every ИнфСообДок element may overwrite that. Anyone who wants to know what the reply will be called has to hold both ends in mind, along with everything between them.

The loop is also harder to read than the rule it carries. Its first branch applies to a clarification inventory when an entry starts with 1165050. If the entry names another file, the loop continues; if it names the source file, Item is emptied, ItemElementName becomes ИмяФайлТребПояс and the property of that name receives the source name. That is the only branch that changes the outcome.

The second branch looks like a further case, but it is not one. It needs the same prefix, so it can only be reached when the type is something other than a clarification inventory. In that situation the first branch never runs for any entry, so the identifier still holds the default. The branch then writes ИмяФайлОткрыт and the same extensionless source name again. It restates what is already there, and a reader has to work that out before daring to touch it.

So the whole rule fits in one sentence: for a clarification inventory whose message entries name the source file, use the clarification-request name; otherwise use the open name. I want the code to say exactly that, in one method with two outcomes, called where the default is set today. The question of whether an entry names the source goes into a small predicate of its own, because it is about reading the request and not about filling the reply.

I consider simply deleting the second branch and leaving the rest alone. That removes the misleading part, but the default and its override stay far apart, and the source file name is still fetched from the environment twice. I also consider moving only the loop into a method. Then the main body would still set a provisional value that a later call might quietly replace. Deciding first and assigning once is clearer than either.

The second source of noise is attribute reading. The chain of Attribute, XName.Get and With appears for the ПризПолучУП flag, for both kinds of receiver and for the tax office code. For the individual's name it is worse: the ФИО element is looked up once for the null check and then once more for each of the three name parts, with a nested With around each lookup. A single helper that takes an element and an attribute name covers all of these, and holding ФИО in a local leaves one lookup.

The helper keeps the existing With call instead of switching to another way of reading a possibly missing attribute. With comes from outside this code and is probably the usual null-propagating extension, so the safest course is to leave its behaviour in charge of absent attributes. The comparison of ПризПолучУП with "2" therefore keeps its meaning, and any other value still selects Item1. The individual's ФИО is still null when the element is absent, since the conditional stays and only its operands get shorter.

Take a clarification inventory with the source 1165050_77_A.xml and an entry 1165050_77_A.pdf. Today the identifier first becomes ИмяФайлОткрыт with Item 1165050_77_A; the loop then empties Item, switches to ИмяФайлТребПояс and stores 1165050_77_A there. Under the new rule the predicate returns true and those last three values are written directly. The provisional pair never appears, but the finished object carries the same values.

Now take the same source and entry with a different inventory type. Today the default is written, the loop reaches the second branch, and ИмяФайлОткрыт with 1165050_77_A is written a second time. Under the new rule the type check fails first, the entries are not read at all, and the pair is written once. If the type is a clarification inventory but the only entry is 1165050_77_B.pdf, both versions end with the open name 1165050_77_A.

There is one difference at the margins, and it follows from examining fewer entries. On .NET Framework, Path.GetFileNameWithoutExtension throws for a string containing characters that are invalid in a path, such as a vertical bar. Today a prefixed entry like that makes the transform fail even for a request whose name it could not influence. With the new order it is ignored for other inventory types, and also for a clarification inventory when it comes after an entry that has already matched. Before a match it still throws, as it does now.

Several matching entries are not a problem. Today each one writes the same three values again, so stopping at the first gives an identical reply. With no ИнфСообДок element, the sequence is empty and the predicate is false, which leads to the default. The null checks on the sequence and on each entry can go, because LINQ to XML returns an empty sequence here and never yields a null element.

I keep the prefix test as the plain StartsWith overload used now. An ordinal comparison might be tidier for a string of digits, but it would be a separate decision about matching and has no place in a restructuring that promises the same replies. Likewise an entry whose text begins with whitespace fails the prefix test today and will continue to fail it.

The naming now happens before the sender and receiver blocks are filled, where previously the override came after them. Those blocks write to СвОтпр and СвПолуч and read nothing from the base file identifier, so the order does not affect the finished reply. The opening description of the file does need to change, though: it says message entries are scanned after the copying, and that will no longer be true. It should state the clarification condition instead.

Tests should pin down the three fields of the identifier for a matching clarification entry, a non-matching one, no entries, and a matching entry under another inventory type. One more case should place a malformed prefixed entry after a match and confirm that the reply is still produced. For the attribute side, an individual without ФИО, an individual with all three name parts and an organisation with its three attributes are enough to show that the shorter reads fill the same fields. The ПризПолучУП values "2" and "1" should be checked as well, since that comparison now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the reply document from an incoming request. It parses the source stream as XML and names
  * the base file after the source file. It copies the request's receiver into the reply's sender
- * block and the request's sender tax office code into the reply's receiver block. It then scans
- * message entries to decide whether the base file is named as a clarification request. The stream,
+ * block and the request's sender tax office code into the reply's receiver block. For a
+ * clarification inventory, the base file is named as a clarification request when a message entry
+ * of the request names the source file. The stream,
  * inventory type and source file name all come from the shared environment, and the passed object
  * is changed in place and returned.
  */
@@ -55,10 +56,7 @@
 				// and each FirstOrDefault takes the first match anywhere in the tree.
 				XContainer doc = XElement.Load(reader, LoadOptions.PreserveWhitespace);
 
-				// Default naming: a source path ending in X.xml gives X; the message loop below
-				// may replace this.
-				entityObject.Документ.ИдФайлОсн.ItemElementName = ItemChoiceType.ИмяФайлОткрыт;
-				entityObject.Документ.ИдФайлОсн.Item           = Path.GetFileNameWithoutExtension(_environment.GetParam(AutoCreationEnvironmentParams.SourceFileName) as string);
+				FillBaseFileName(entityObject, doc, type);
 
 				XElement receiver = doc.Descendants(XName.Get("СвПолуч")).FirstOrDefault();
 				if (receiver.IsNotNull())
@@ -67,20 +65,22 @@
 					entityObject.Документ.СвОтпр         = new ФайлДокументСвОтпр();
 					// Any attribute value other than "2" selects Item1.
 					entityObject.Документ.СвОтпр.ПризОтпрУП =
-						receiver.Attribute(XName.Get("ПризПолучУП")).With(a => a.Value) == "2" ? ФайлДокументСвОтпрПризОтпрУП.Item2 : ФайлДокументСвОтпрПризОтпрУП.Item1;
+						GetAttributeValue(receiver, "ПризПолучУП") == "2" ? ФайлДокументСвОтпрПризОтпрУП.Item2 : ФайлДокументСвОтпрПризОтпрУП.Item1;
 
 					XElement applicator = receiver.Descendants(XName.Get("ПолучФЛ")).FirstOrDefault();
 
 					if (applicator.IsNotNull())
 					{
+						XElement fullName = applicator.Element(XName.Get("ФИО"));
+
 						entityObject.Документ.СвОтпр.Item = new СвФЛТип
 						{
-							ИННФЛ = applicator.Attribute(XName.Get("ИННФЛ")).With(a => a.Value),
-							ФИО   = applicator.Element(XName.Get("ФИО")).IsNotNull() ? new ФИОТип
+							ИННФЛ = GetAttributeValue(applicator, "ИННФЛ"),
+							ФИО   = fullName.IsNotNull() ? new ФИОТип
 							{
-								Имя       = applicator.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Имя")).With(a => a.Value)),
-								Фамилия   = applicator.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Фамилия")).With(a => a.Value)),
-								Отчество  = applicator.Element(XName.Get("ФИО")).With(e => e.Attribute(XName.Get("Отчество")).With(a => a.Value))
+								Имя       = GetAttributeValue(fullName, "Имя"),
+								Фамилия   = GetAttributeValue(fullName, "Фамилия"),
+								Отчество  = GetAttributeValue(fullName, "Отчество")
 							} : null
 						};
 					}
@@ -93,9 +93,9 @@
 					{
 						entityObject.Документ.СвОтпр.Item = new СвЮЛТип
 						{
-							ИННЮЛ  = applicant.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
-							КПП    = applicant.Attribute(XName.Get("КПП")).With(a => a.Value),
-							НаимОрг= applicant.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
+							ИННЮЛ  = GetAttributeValue(applicant, "ИННЮЛ"),
+							КПП    = GetAttributeValue(applicant, "КПП"),
+							НаимОрг= GetAttributeValue(applicant, "НаимОрг")
 						};
 					}
 				}
@@ -107,46 +107,53 @@
 				{
 					entityObject.Документ.СвПолуч = new ФайлДокументСвПолуч
 					{
-						КодНО = sender.Attribute(XName.Get("КодНО")).With(a => a.Value)
+						КодНО = GetAttributeValue(sender, "КодНО")
 					};
-				}
-
-				var messages = doc.Descendants(XName.Get("ИнфСообДок"));
-				var sourceFileName = _environment.GetParam(AutoCreationEnvironmentParams.SourceFileName) as string;
-
-				if (messages.IsNotNull())
-				{
-					// Iterates the child elements of every ИнфСообДок element, not those elements
-					// themselves.
-					foreach (XElement message in messages.Elements())
-					{
-						if (!message.IsNotNull()) continue;
-
-						// For a clarification inventory, an entry with this prefix must name the
-						// same file as the source, compared without extensions (X.xml and X.pdf
-						// both give X). A mismatch skips the entry; a match clears Item and
-						// switches the base identifier to the clarification-request file name.
-						if (type == InventoryType.ClarificationInventory && message.Value.StartsWith("1165050"))
-						{
-							if (Path.GetFileNameWithoutExtension(sourceFileName) != Path.GetFileNameWithoutExtension(message.Value))
-							{
-								continue;
-							}
-
-							entityObject.Документ.ИдФайлОсн.Item = string.Empty;
-							entityObject.Документ.ИдФайлОсн.ItemElementName = ItemChoiceType.ИмяФайлТребПояс;
-							entityObject.Документ.ИдФайлОсн.ИмяФайлТребПояс      = Path.GetFileNameWithoutExtension(sourceFileName);
-						}
-						else if (message.Value.StartsWith("1165050") && Path.GetFileNameWithoutExtension(sourceFileName) == Path.GetFileNameWithoutExtension(message.Value))
-						{
-							entityObject.Документ.ИдФайлОсн.ItemElementName = ItemChoiceType.ИмяФайлОткрыт;
-							entityObject.Документ.ИдФайлОсн.Item                 = Path.GetFileNameWithoutExtension(sourceFileName);
-						}
-					}
 				}
 			}
 
 			return entityObject;
 		}
+
+		/// <summary>
+		///     Заполняет имя основного файла ответа
+		/// </summary>
+		private void FillBaseFileName(Файл entityObject, XContainer doc, InventoryType type)
+		{
+			// A source path ending in X.xml gives X.
+			string baseName = Path.GetFileNameWithoutExtension(_environment.GetParam(AutoCreationEnvironmentParams.SourceFileName) as string);
+
+			if (type == InventoryType.ClarificationInventory && HasMessageFor(doc, baseName))
+			{
+				entityObject.Документ.ИдФайлОсн.Item            = string.Empty;
+				entityObject.Документ.ИдФайлОсн.ItemElementName = ItemChoiceType.ИмяФайлТребПояс;
+				entityObject.Документ.ИдФайлОсн.ИмяФайлТребПояс = baseName;
+			}
+			else
+			{
+				entityObject.Документ.ИдФайлОсн.ItemElementName = ItemChoiceType.ИмяФайлОткрыт;
+				entityObject.Документ.ИдФайлОсн.Item            = baseName;
+			}
+		}
+
+		/// <summary>
+		///     Проверяет, что одно из сообщений запроса указывает на исходный файл
+		/// </summary>
+		private static bool HasMessageFor(XContainer doc, string baseName)
+		{
+			// Looks at the child elements of every ИнфСообДок element, not those elements
+			// themselves. Names are compared without extensions: X.xml and X.pdf both give X.
+			return doc.Descendants(XName.Get("ИнфСообДок"))
+				.Elements()
+				.Any(m => m.Value.StartsWith("1165050") && Path.GetFileNameWithoutExtension(m.Value) == baseName);
+		}
+
+		/// <summary>
+		///     Читает значение атрибута по имени без пространства имён
+		/// </summary>
+		private static string GetAttributeValue(XElement element, string name)
+		{
+			return element.Attribute(XName.Get(name)).With(a => a.Value);
+		}
 	}
 }
